The intellisense list provider hands out dataset names, shared connection names, shared source names and command parameter names only as complete lists. Nothing in the contract takes account of what the user has already typed, so every editor or grid that wants a narrowed completion list has to invent its own matching and ordering. Let callers ask for the names that match the typed text, regardless of case, with names that start with it ahead of names that merely contain it. With nothing typed, the full list should come back as is. Existing providers and callers must keep working unchanged.

The interface exists to feed completion lists, yet its name members describe only a whole set. Datasets is a plain sequence of strings with a getter, SharedSources is the same, and GetParameters takes a source name and returns every parameter name for it. None of them accepts the one thing that changes on each keystroke, the text typed so far. Whatever sits between the provider and the popup has to do the narrowing, and nothing in the contract says what a match is.

That is a gap in this interface rather than in any one consumer. If the grid and the text editor each filter for themselves, one can easily end up case sensitive and the other not, or one can match only the start of a name while the other matches anywhere. I want one rule, stated where the lists are defined, that covers datasets, shared connections, shared sources and parameters alike.

The rule I settle on is a case-insensitive containment test, with names that start with the typed text placed first. Matching only the start is simpler, but it hides useful names: someone who remembers that a dataset is about orders may not remember that its name begins with something else. Parameter names probably carry a marker character in some sources as well, and a strict start match would lose those as soon as the user types the bare word. Containment keeps them, and putting the start matches first means the obvious candidate still leads.

Take a provider whose Datasets yields Customers, CustomerOrders, Orders and OrderLines, in that order, and a user who has typed "ord". Today the only answer available is all four names, with Customers on top although it does not match at all. With the new member the answer is Orders, OrderLines, CustomerOrders. Customers drops out because it does not contain the text, the two names that start with it move up, and Orders stays ahead of OrderLines because the provider listed them that way.

The ordering relies on OrderByDescending over a boolean key. True sorts above false, so start matches come first, and LINQ's ordering is stable, so names within each group keep the provider's sequence. I deliberately do not sort alphabetically: the provider may list names in a meaningful order, such as the order of definition in the dataflow, and a contract that silently reshuffles them would be a surprise. The comparison is ordinal and ignores case, because these are identifiers and their matching should not shift with the user's culture settings.

When the typed text is null or empty, the shared helper returns the very sequence it was given. For the same four datasets and an empty string the result is therefore Customers, CustomerOrders, Orders, OrderLines, exactly what Datasets gives. That matters when a popup opens before the first keystroke. Whitespace is treated as real text, since a name may contain a space and trimming would be a guess. If nothing matches, the result is an empty sequence, not the full list, so a consumer can tell that the popup should close.

Compatibility decides the form. IntellisenseListProvider implements this interface, and a new member without a body would break it and any other implementer. Giving the new members default bodies avoids that: the class compiles as it stands, while a provider that can filter more cheaply at its source is free to supply its own version. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. The Context property in the intellisense extension code is already typed as the interface, so that is acceptable. Extension methods would also leave implementers alone, but they could not be overridden by a provider. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent toolchain, though the target framework still has to be checked.

I keep the scope to members that return plain strings. Lists of richer items would need a decision about which of their properties counts as the name, and that belongs with those types. The filtering is lazy, so the list is walked when the result is enumerated, and it expects a real sequence with no null names in it once something has been typed. Whether every provider honours that, particularly for the parameters of an unknown source, is worth checking.

Tests can use a small stub provider held through the interface. They should pin the "ord" example with its exact order, the same result for "ORD", the untouched list for both null and empty text, and an empty result for text that occurs nowhere. For parameters, one more case should confirm that the source name is passed on, by giving two sources different parameters and checking that only those of the requested source are matched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 
@@ -12,6 +14,13 @@
 	/// Source of names of the datasets defined in a dataflow.
 	/// </summary>
 	IEnumerable<string> Datasets { get; }
+
+	/// <summary>
+	/// Gets the names of the datasets that match the text typed so far, best matches first.
+	/// </summary>
+	/// <param name="typedText">Text typed so far</param>
+	/// <returns>Matching dataset names</returns>
+	IEnumerable<string> GetMatchingDatasets(string typedText) => MatchNames(Datasets, typedText);
 
 	/// <summary>
 	/// ISource of metadata of file/ table/ earlier defined work table/ action parameters
@@ -43,6 +52,20 @@
 	IEnumerable<string> SharedSources { get; }
 
 	/// <summary>
+	/// Gets the names of the shared connections that match the text typed so far, best matches first.
+	/// </summary>
+	/// <param name="typedText">Text typed so far</param>
+	/// <returns>Matching shared connection names</returns>
+	IEnumerable<string> GetMatchingSharedConnections(string typedText) => MatchNames(SharedConnections, typedText);
+
+	/// <summary>
+	/// Gets the names of the shared sources that match the text typed so far, best matches first.
+	/// </summary>
+	/// <param name="typedText">Text typed so far</param>
+	/// <returns>Matching shared source names</returns>
+	IEnumerable<string> GetMatchingSharedSources(string typedText) => MatchNames(SharedSources, typedText);
+
+	/// <summary>
 	/// Source of data containing variables defined in a dataflow and input parameters.
 	/// </summary>
 	IMetaObject Variables { get; }
@@ -53,6 +76,14 @@
 	/// <param name="sourceName">Source name</param>
 	/// <returns>Parameter names</returns>
 	IEnumerable<string> GetParameters(string sourceName);
+
+	/// <summary>
+	/// Gets the names of the command dataflow parameters that match the text typed so far, best matches first.
+	/// </summary>
+	/// <param name="sourceName">Source name</param>
+	/// <param name="typedText">Text typed so far</param>
+	/// <returns>Matching parameter names</returns>
+	IEnumerable<string> GetMatchingParameters(string sourceName, string typedText) => MatchNames(GetParameters(sourceName), typedText);
 
 	/// <summary>
 	/// Gets meta of downstream data
@@ -79,4 +110,21 @@
 	/// <param name="datasetName">Dataset name</param>
 	/// <returns>Dataset meta</returns>
 	IMetaObject GetDatasetMeta(string datasetName);
+
+	/// <summary>
+	/// Narrows a list of names to those containing the typed text, ignoring case.
+	/// Names starting with the text come first; otherwise the order of the list is kept.
+	/// </summary>
+	/// <param name="names">Names to narrow</param>
+	/// <param name="typedText">Text typed so far; when empty, all names are returned</param>
+	/// <returns>Matching names</returns>
+	private static IEnumerable<string> MatchNames(IEnumerable<string> names, string typedText)
+	{
+		if (string.IsNullOrEmpty(typedText))
+			return names;
+
+		return names
+			.Where(name => name.Contains(typedText, StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(name => name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase));
+	}
 }
